In GVE mode, the teammate panel stops following player data once its component has been disabled and enabled again. It looks normal, but every later change is lost, so players see frozen teammate info for the rest of the match. The panel should keep working through any number of disable and enable cycles. When it comes back it should show the most recent data for each stance that changed in the meantime, then follow live updates as before. While disabled it should still leave its items untouched, and it must stop listening once destroyed.

The subscription to OnGVEPlayerDataChanged is made in Start and taken away in OnDisable. Those two are not a pair. Unity calls Start once in the life of a component, while OnDisable runs each time the component or its object is switched off. After the first switch-off the handler is gone, and nothing puts it back when the component is enabled again. The items stay on screen with the last values they were given, so the failure is silent.

Take stance 2 with an item registered, and call three successive payloads A, B and C. A arrives while the panel is enabled and reaches the item. The panel is disabled, B arrives, the panel is enabled, and C arrives. Under the present lines OnDisable has removed the handler, so neither B nor C gets to UpdateData and the item shows A for good. What I want is that the item shows B as soon as the panel is enabled, and C when C arrives.

The obvious repair is to subscribe in OnEnable and keep the removal in OnDisable. That would bring C back but still lose B, so a teammate whose data changed during the gap would show A until the next change, which may never come. Running the initial fill again on enable is no better: it is meant for the opening state, and the values it reads are probably not the current ones for every player. The event itself is the source I trust for what changed.

So the subscription should last as long as the component does. Start stays where it is, and the removal moves to OnDestroy with the same mode and manager condition. The comment in Start about rereading the mode names OnDisable as the place that depends on it, so it has to name OnDestroy instead, and the file header needs the same correction. If the component is destroyed before Start has run, removing a handler that was never added does nothing, just as with the present removal.

Staying subscribed means updates now arrive while the panel is disabled. I don't want to push them straight into the items then, because today a disabled panel leaves its items alone, and an item that animates or starts coroutines could misbehave on an inactive object. Instead UpdateData stores the payload under its stance, and OnEnable hands the stored ones to the items and empties the store. A flag set in OnEnable and cleared in OnDisable tells the two situations apart. The lookup that ignores a stance with no item moves to ApplyData, so live and held updates go through the same rule.

I keep only the newest payload per stance and not a full history. That bounds the store by the number of stances, however long the panel is off, and avoids replaying a burst of old values on return. It rests on each GVEPlayerData being a complete state and not a partial change. The name suggests that it probably is, but this still has to be checked against whatever raises the event. If payloads turn out to be partial, they would have to be kept in arrival order.

The order of Unity's callbacks works in favour of this. On the first activation OnEnable runs before Start, so the store is empty and the loop does nothing. If the panel is disabled before Start, no handler exists yet and Start runs later, as it does now. An update that arrives while OnEnable is handing out stored data finds the flag already true and goes straight to the item, so the store is not altered while it is being walked.

A test should pin down the sequence above: after A, disable, B, enable, the item has received B, and C then arrives exactly once. With two payloads for stance 2 during the gap, only the second should be delivered, and nothing should reach the item before enabling. A second disable and enable with no new data should deliver nothing, which proves that the store was emptied. An update held for a stance without an item should be ignored without an error, and after destruction the event should no longer reach the component.

@@ -3,7 +3,8 @@
  * fixed PlayerInfoList slots, the local player first, then each GVEManagerBll entry in list order.
  * In other modes it hides the panel and its parent. Items are indexed by stance, so Start's
  * subscription to GamePlayerManager.OnGVEPlayerDataChanged can route each update to the item for
- * that stance. OnDisable removes that subscription.
+ * that stance. The subscription lasts until OnDestroy; updates that arrive while the component is
+ * disabled are held, newest per stance, and applied by the next OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// still initialized but never receives updates.
     /// </summary>
     public Dictionary<int, UIPlayerInGVEItem> UIPlayerInGVEItemDic = new Dictionary<int, UIPlayerInGVEItem>();
+
+    /// <summary>
+    /// Newest update per stance received while disabled, waiting for the next OnEnable.
+    /// </summary>
+    Dictionary<int, GVEPlayerData> pendingDataDic = new Dictionary<int, GVEPlayerData>();
+    bool isPanelEnabled = false;
 
     void Awake()
     {
@@ -54,7 +61,7 @@
     // Use this for initialization
     void Start()
     {
-        // Reread here and kept, so OnDisable unsubscribes under the same condition it subscribed.
+        // Reread here and kept, so OnDestroy unsubscribes under the same condition it subscribed.
         currentGameMode = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode;
 
         if (currentGameMode == MainGameMode.GVE && GamePlayerManager.Instance)
@@ -63,7 +70,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        isPanelEnabled = true;
+
+        // Catch up on what changed while disabled; empty on the first enable, which precedes Start.
+        foreach (var pending in pendingDataDic)
+        {
+            ApplyData(pending.Key, pending.Value);
+        }
+        pendingDataDic.Clear();
+    }
+
     void OnDisable()
+    {
+        isPanelEnabled = false;
+    }
+
+    // Start runs only once, so unsubscribing any earlier would lose updates after a re-enable.
+    void OnDestroy()
     {
         if (currentGameMode == MainGameMode.GVE && GamePlayerManager.Instance)
         {
@@ -142,9 +167,23 @@
     }
 
     /// <summary>
+    /// Applies an update at once while enabled; otherwise keeps it for OnEnable, replacing any
+    /// older one held for the same stance.
+    /// </summary>
+    void UpdateData(int stance, GVEPlayerData data)
+    {
+        if (!isPanelEnabled)
+        {
+            pendingDataDic[stance] = data;
+            return;
+        }
+        ApplyData(stance, data);
+    }
+
+    /// <summary>
     /// Updates for a stance with no registered item are ignored.
     /// </summary>
-    void UpdateData(int stance, GVEPlayerData data)
+    void ApplyData(int stance, GVEPlayerData data)
     {
         if (UIPlayerInGVEItemDic.ContainsKey(stance))
         {
